In the open dialog, the keyboard focus and the starting point of a shift selection do not stay with the file they were put on. Changing the sort order, clearing the search or switching the importable-only filter leaves them on whatever file now has that position, so a key press can act on a file the user never chose. They should stay with the same file, and no file should be focused when that one is filtered out. When its row moves, or when going up focuses the folder just left, the focused row should be scrolled to in the list as it now stands.

The cause is in how the list is rebuilt. `_focus` and `_anchor` are row numbers into `_visible`, and `Refilter` replaces `_visible` with a freshly filtered and sorted list without asking which entries those numbers stood for. The only care it takes is about length: a number past the end is pulled back to the last row. That keeps the index valid, but it says nothing about whether the row is still the same file.

Take three files, a.csv, b.csv and c.csv, sorted by name ascending, with focus and anchor both at 0 on a.csv. Reversing the order gives c.csv, b.csv, a.csv. Under the present lines both numbers are within the count, so they stay 0 and now mean c.csv. With the new lines the path of a.csv is noted before the list is replaced and looked up afterwards, so both become 2. Since 2 differs from the old row 0, a scroll is requested as well.

The filtering case is worse, because the clamp actively picks a file. With the focus at 2 on c.csv and a filter that leaves only a.csv and b.csv, the present code sees 2 >= 2 and moves the focus to 1, which is b.csv. Nobody put it there. With the new lines the lookup finds nothing and the focus becomes -1, as does an anchor whose entry has gone. That is a visible difference, and I think the right one: the surrounding code already treats -1 as no row focused, and having no focus is safer in a dialog where a key probably picks or imports the focused file.

I considered having each action that changes the order reset both numbers to -1. That avoids acting on the wrong file, but it throws the user's place away every time a column heading is clicked. Storing paths instead of numbers everywhere would remove the whole class of problem, yet the numbers are probably used by the markup and by the range selection too, so it is a much larger change. Translating at the one point where the rows are replaced covers every action that goes through `Refilter` and leaves the meaning of both fields alone.

For the lookup I compare paths ignoring case, in line with the name comparison used when a folder is focused after loading. An entry's name would do within one folder, but the path also behaves properly when `Refilter` runs for a new listing: an old folder's path is not found in the new one, so a leftover focus cannot land on an unrelated row. If the same folder is read again, an entry focused in the meantime keeps its focus.

Keeping the focus on a file is only half useful if that row is now far off screen. The scroll cannot happen inside `Refilter`, because the new order has not been rendered at that point and the row number would be applied to the old rows. So I record that a scroll is wanted and carry it out in the after-render step, before the list or path input takes focus. I only ask for it when the focused row number actually changed, so a rebuild that leaves the row in place does not move the user's scroll position.

The same timing problem exists in the load path. When a name is to be focused, it calls `ScrollToFocus` straight after finding the row, while the freshly filtered rows are still waiting to be rendered. Using the same deferred request there fixes it, and a name that is not found leaves the focus at -1 and asks for no scroll. Callers open the dialog through `Show` and get an `OpenDialogResult` back, and nothing about that changes.

A test should pin down the reversed sort moving both numbers from 0 to 2, a filtered-out focus ending at -1 rather than on the last row, and an anchor following its own file when it differs from the focus. It is also worth checking that clearing a search keeps the focus on the file found through it, and that the scroll call arrives only after the rows have rendered.

@@ -77,6 +77,10 @@
 
     private bool _focusPathAfterRender;
     private bool _focusListAfterRender;
+
+    /// <summary>Whether the focused row is to be scrolled to once the rows are rendered</summary>
+    private bool _scrollAfterRender;
+
     private bool _closeAfterImport;
     private bool _waitingToImport;
 
@@ -273,6 +277,14 @@
             await SafeJs("revealEnd", _breadcrumb);
         }
 
+        // Rows are scrolled to by number, so this waits until the rows on screen are the ones the
+        // number was worked out for.
+        if (_scrollAfterRender)
+        {
+            _scrollAfterRender = false;
+            await ScrollToFocus();
+        }
+
         // Focusing the path input takes priority; a list focus asked for in the same render is
         // left pending for a later one.
         if (_focusPathAfterRender)
@@ -398,7 +410,7 @@
             // Finding no match leaves focus at -1, which means no row is focused.
             _focus = _visible.FindIndex(entry => string.Equals(entry.Name, focusName, StringComparison.OrdinalIgnoreCase));
             _anchor = _focus;
-            await ScrollToFocus();
+            _scrollAfterRender = _focus >= 0;
         }
 
         _focusListAfterRender = true;
@@ -560,19 +572,37 @@
             matched = matched.Where(entry => entry.IsContainer || IsImportable(entry));
         }
 
+        // Focus and anchor are row numbers, so the paths they stand for are noted before the rows
+        // are replaced.
+        var focusedRow = _focus;
+        var focusedPath = VisiblePathAt(_focus);
+        var anchorPath = VisiblePathAt(_anchor);
+
         _visible = OpenDialogFormat.Sort(matched, _sortColumn, _sortDescending).ToList();
 
-        // A shorter list pulls focus and anchor back to its last row, or to -1 when the list is
-        // empty.
-        if (_focus >= _visible.Count)
-        {
-            _focus = _visible.Count - 1;
-        }
-
-        if (_anchor >= _visible.Count)
-        {
-            _anchor = _visible.Count - 1;
-        }
+        // Both go back to the same entries wherever those are now, or to -1 when the entry is no
+        // longer among the rows.
+        _focus = VisibleRowOf(focusedPath);
+        _anchor = VisibleRowOf(anchorPath);
+
+        if (_focus >= 0 && _focus != focusedRow)
+        {
+            _scrollAfterRender = true;
+        }
+    }
+
+    /// <summary>The path of the entry at this row, or null where there is no such row</summary>
+    private string? VisiblePathAt(int row)
+    {
+        return row >= 0 && row < _visible.Count ? _visible[row].Path : null;
+    }
+
+    /// <summary>The row the entry with this path is at, or -1 where it is not among the rows</summary>
+    private int VisibleRowOf(string? path)
+    {
+        return path == null
+            ? -1
+            : _visible.FindIndex(entry => string.Equals(entry.Path, path, StringComparison.OrdinalIgnoreCase));
     }
 
     private bool IsImportable(FileEntry entry)
